The brush ghost draws a ring at the brush radius, and for the eraser a mark over each patch it would remove. Nothing marks the centre of that circle, though. On uneven or cluttered ground the ring bends over the terrain, and it is hard to tell where its centre is, which is the point the radius is measured from. The ghost should also show a small mark at the centre. It should follow the ground like the ring, use the ring's colour, and stay inside the ring even when the brush radius is small.

Right now the ghost builds one looping LineRenderer with RingSegments points when Draw is first called, and moves it on every call after that. DrawRing samples the ground at each point around transform.position and lifts it 0.05 along the ground normal. With a radius of 2, point 0 sits at the ground below transform.position plus (2, 0, 0), and point 12 sits at plus (0, 0, 2). Every point the player sees is on the circle's edge. The only other lines are the erase marks, which appear only in erase mode and stand over patches, not over the brush centre. So the centre itself is never drawn. That is the gap. On a slope or among rocks the ring's curve doesn't make the centre obvious.

I'll add a small cross lying on the ground at transform.position. A cross reads as "the point" better than a dot, and it fits what the file already has. It is just two more two-point LineRenderers made by NewLine, which already sets world space, shared material, no shadows and colours. A single line with five points that doubles back through the middle would also work, but two separate lines are clearer. The file already treats each mark as its own renderer.

The cross gets made in CreateRing, right after the ring, with the same color the ring gets. That way it is red for the eraser and forestry tool and green for the clutter brushes, and it needs no extra colour logic. Putting it there also means it shares the ring's lazy creation and failure handling. If Shader.Find fails, _ring stays null, Draw returns early, and the cross is never made or touched. If creation succeeds, the ring and both arms exist together, so Draw can move them without a null check. The comment about the one shared material has to mention the cross now. The file header and the class comment should also say the ghost shows a centre cross.

Draw calls a new drawing step right after DrawRing, with the same radius. I want it for every brush, not only the eraser, because knowing the centre matters just as much when painting. The erase branch stays as it is.

Placing the arms: each arm ends at transform.position plus or minus an offset along world x or world z. I sample the ground at each end with ClutterScatter.TryGetGround and lift it 0.05 along the returned normal, exactly like a ring point. That keeps the cross lying on the same surface as the ring, even on a slope, instead of floating or sinking at one end. Like DrawRing, I ignore the bool that TryGetGround returns, so a failed lookup behaves the same for the cross as for the ring.

Arm length is the one real edge case. A fixed half-length of 0.3 is a good size for a normal brush. But if the radius were 0.5, the arms would reach 60 percent of the way to the ring, and below 0.3 they would poke through it. So the half-length is the smaller of 0.3 and half the radius. With radius 2 each arm spans from -0.3 to +0.3 about the centre. With radius 0.4 it spans -0.2 to +0.2. With radius 0 both ends fall on the centre and the cross simply shrinks to nothing, which is harmless. A negative radius would only swap the two ends of each arm, so nothing breaks.

Callers are unaffected. The bootstrap still just adds the component. The placement patch still calls Draw on the ghost, and Draw keeps its signature and early-return conditions. The new children are parented under the ghost like the ring, so they go away with it. The material is still the one instance that OnDestroy destroys, so there is no new clean-up. Non-ghost copies still never reach CreateRing, so they gain no extra objects.

A test would pin down a few things. After one Draw on a ghost with radius 2 over flat ground at height h, the two centre lines should have endpoints at the centre plus and minus 0.3 along x and z, at height h + 0.05. The cross's colours should match the ring's in both erase and paint modes. With radius 0.4 the arm half-length should be 0.2. When the shader lookup fails, no centre lines should exist at all.

@@ -1,6 +1,7 @@
 /*
- * Shows, on a brush's placement ghost only, a ground-following ring at the brush's current radius
- * and, for the eraser, a vertical mark at each patch it would remove. Whether the object is a
+ * Shows, on a brush's placement ghost only, a ground-following ring at the brush's current radius,
+ * a small cross marking the ring's centre and, for the eraser, a vertical mark at each patch it
+ * would remove. Whether the object is a
  * ghost is fixed once in Awake, where the ghost is also counted with ClutterPatch; OnDestroy
  * undoes that count and frees the material. Lines are built lazily on the first Draw, and each
  * Draw call repositions them.
@@ -11,17 +12,22 @@
 namespace MyDirtyHoe;
 
 // While the brush is the placement ghost, draws a ring at the brush's radius following the
-// ground, so the player can see the area it works on.
+// ground, so the player can see the area it works on. A small cross at the centre shows the
+// point the radius is measured from.
 //
 // For Remove Clutter it also marks the patches the eraser would remove.
 internal sealed class ClutterBrushGhost : MonoBehaviour
 {
     private const int RingSegments = 48;
+    // Half-length of each arm of the centre cross, shortened on small brushes (see DrawCenter).
+    private const float CenterArmLength = 0.3f;
     private static readonly Color PaintColor = new Color(0.2f, 1f, 0.2f, 0.9f);   // green = paint
     private static readonly Color EraseColor = new Color(1f, 0.25f, 0.25f, 0.9f); // red = erase
 
     private ClutterBrush _brush;
     private LineRenderer _ring;
+    private LineRenderer _centerX;
+    private LineRenderer _centerZ;
     private readonly List<LineRenderer> _eraseLines = new List<LineRenderer>();
     private Material _material;
     private bool _ringFailed;
@@ -49,6 +55,7 @@
 
         float radius = _brush.CurrentRadius;
         DrawRing(radius);
+        DrawCenter(radius);
 
         if (_brush.EraseMode) {
             DrawEraseLines(radius);
@@ -76,7 +83,8 @@
             _ringFailed = true;
             return false;
         }
-        // One material serves the ring and every erase mark, and OnDestroy destroys it.
+        // One material serves the ring, the centre cross and every erase mark, and OnDestroy
+        // destroys it.
         _material = new Material(shader);
 
         // Red for the eraser and forestry tool, green for the clutter brushes.
@@ -84,6 +92,9 @@
         _ring = NewLine("_MDH_BrushRing", RingSegments, 0.1f, color, color);
         // Joins the last point to the first to close the circle.
         _ring.loop = true;
+        // The centre cross takes the ring's colour: one short line along world x, one along z.
+        _centerX = NewLine("_MDH_BrushCenter", 2, 0.05f, color, color);
+        _centerZ = NewLine("_MDH_BrushCenter", 2, 0.05f, color, color);
         return true;
     }
 
@@ -114,6 +125,23 @@
         }
     }
 
+    private void DrawCenter(float radius) {
+        // Each arm is kept within half the radius, so on a small brush the cross never reaches
+        // the ring; at radius 0 it shrinks to the centre point.
+        float arm = Mathf.Min(CenterArmLength, radius * 0.5f);
+        DrawCenterArm(_centerX, Vector3.right * arm);
+        DrawCenterArm(_centerZ, Vector3.forward * arm);
+    }
+
+    private void DrawCenterArm(LineRenderer line, Vector3 offset) {
+        // Both ends are placed on the ground like the ring's points, so the arm follows slopes.
+        for (int end = 0; end < 2; end++) {
+            var point = transform.position + (end == 0 ? -offset : offset);
+            ClutterScatter.TryGetGround(point, out var ground, out var up);
+            line.SetPosition(end, ground + up * 0.05f);
+        }
+    }
+
     private void DrawEraseLines(float radius) {
         // Rebuilt each call from every live patch whose area meets the circle.
         _hits.Clear();
